The coordinate tests for the three-axis plot check too little. A screen point goes to ratios and back at only one spot, and never in a zoomed view. Reading a zoomed view back checks A's range and B's lower bound, but not B's upper bound or either end of C, and the full-range view is never read back. The sum histogram is checked only at its two ends and one value above the range. The tests should cover conversions across the inside of the triangle, zoomed round trips, all six axis bounds, and steady rising across the histogram.

The first test converts the screen point (250, 300) to a ratio triple and back. It accepts the result if it lands within a pixel, and it checks that the three parts add up to 1. That is one point, on the vertical centre line. An error that only shows off-centre would pass, for example a swapped or mis-signed horizontal term in the barycentric conversion. The zoom is checked only in the screen direction, through the A = 50 % point landing at the apex. The reverse conversion, from screen to scatter under a zoomed ThreeAxisScale, is never run.

I want the round trip checked at several interior points, and a parameterised theory is the natural form for that. I pick points well inside the triangle. The plot bounds are asserted as apex (250, 50) and base corners (450, 396) and (50, 396). At y = 350 the triangle's half-width is about (350 − 50) / 346 × 200 ≈ 173 pixels, so x runs from roughly 77 to 423. The points (150, 350) and (350, 350) sit comfortably inside, and so do (250, 100) and (250, 250). For each point the ratios must add to 1 and each part must lie between 0 and 1, because an interior point is a real mixture. The way back must land within one pixel, the same tolerance the existing test uses because of the one-pixel offset at the apex.

For the zoom, I convert the same point (250, 300) under ThreeAxisScale(0, 50, 0) and check that it comes back within a pixel. I also compare it with the full view. At full range, A at that height is probably about (396 − 300) / 346 ≈ 0.28. With A stretched over 0 to 50 %, the same screen spot should read as roughly half that, about 0.14. So I assert that the zoomed A part is at most 0.5 and strictly smaller than the unzoomed one. That catches a zoom that is ignored on the way back, which is exactly the asymmetry the current test cannot see. The unzoomed ratio is computed earlier in the same method, so it can be reused without converting again.

The view-bounds test builds the zoom ThreeAxisScale(20, 60, 10) and reads back six values, but asserts only aMin, aMax and bMin. The triangle's side spans 40 percent, because A goes from 20 to 60. B then runs from 10 to 50. C follows from the three parts adding to 100: at the apex A is 60 and B is 10, so C is 30, and at the opposite edge C reaches 70. These are the values the zoomed triangle should give if it is equilateral in ratio space, which the plot geometry suggests. I assert bMax in 49..51, cMin in 29..31 and cMax in 69..71, matching the one-percent tolerance already used. The comment above that block speaks of A and "from 10 for B" only, so I rewrite it to name all three ranges.

I also read back the full-range view that is already computed as whole. That view has one pixel off at the right corner, and one pixel of a 400-pixel side is a quarter of a percent. Every axis should therefore read 0 to 100 within one percent. This pins down the identity case of the inverse conversion, which today is only tested for screen positions and not for the ranges it reports.

The sum histogram test checks x 0 → floored minimum, x 300 → ceiled maximum, clamping at x 400, both ends in the screen direction, and −1 for a value 50 above the maximum. Nothing in between is checked. A mapping that jumped, or ran backwards over part of the width, would pass. Exact midpoint values depend on the sample data's range, which I do not want to hard-code. Monotonicity does not depend on it. So I walk x from 0 to 300 and require each sum to lie in [min, max] and be no smaller than the previous one. Then I walk every integer sum from min to max and require its screen position to lie in [0, 300] and be no further left than the previous one.

One detail there is typing. The existing asserts compare PointToSumHistogram and PointToSumHistogramScreen results against int variables through Assert.Equal. Those would also compile if the methods returned float, since inference would pick float. To stay compatible either way, I hold the results in float locals. An int result widens implicitly to float, and Assert.InRange infers float from the mixed arguments. The loop over sums uses int values, which is what the existing calls already pass.

I considered asserting behaviour below the sum range, or at negative x. The existing comments spell out only the behaviour above the range and beyond the width, so I leave the lower side alone rather than guess at it. For the same reason I do not assert exact corner pixels for pure B and pure C. Which corner each element takes is not stated in the test, and the interior round trips cover those conversions without that assumption.

The theory needs [Theory] and [InlineData], which come from Xunit, already imported, so no new using is required. Each case builds its own SampleMaps and 500 × 500 bitmap inside using blocks, exactly as the facts do, so nothing leaks between cases. The map's scale is left at its default in the theory, as in the start of the first test.

The file's header comment describes which conversions are checked. I extend it to mention that round trips now run across the interior of the triangle and in zoomed views, and that the histogram is checked across its whole width. No existing assertion is loosened or removed; every new check sits beside the current ones.

Worked through, the point (250, 300) gives about 0.28 for A unzoomed and about 0.14 under the 0–50 % zoom. Both convert back to within a pixel of (250, 300). The zoom (20, 60, 10) should read back as A 20–60, B 10–50 and C 30–70. If an implementation read cMax as 100 − aMin, it would report 80 and fail the new check.

@@ -1,7 +1,9 @@
 /*
  * Checks the coordinate conversions of the three-axis plot and the sum histogram against bitmaps
  * of known size. GetThreeAxisPlotBounds gives the triangle for a bitmap. The other conversions map
- * ratio triples, zoom scales and sum values to screen points and back within that space.
+ * ratio triples, zoom scales and sum values to screen points and back within that space. Round
+ * trips are checked across the inside of the triangle and in zoomed views, and the histogram
+ * conversions are checked to rise steadily across its whole width.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,6 +40,38 @@
                 Point half = s.List.PointToThreeAxisScreen(new float[] { 0.5f, 0f, 0.5f }, s.Map, scatter);
                 Assert.InRange(half.X, 249, 251);
                 Assert.InRange(half.Y, 49, 53);
+
+                // Inside the zoomed view a screen point still converts both ways, and the same
+                // point reads as less A than in the full view because A now spans only 0 to 50 %.
+                float[] zoomed = s.List.PointToThreeAxisScatter(new Point(250, 300), s.Map, scatter);
+                Point zoomBack = s.List.PointToThreeAxisScreen(zoomed, s.Map, scatter);
+                Assert.InRange(zoomBack.X, 249, 251);
+                Assert.InRange(zoomBack.Y, 299, 301);
+                Assert.Equal(1f, zoomed[0] + zoomed[1] + zoomed[2], 4);
+                Assert.InRange(zoomed[0], 0f, 0.5f);
+                Assert.True(zoomed[0] < ratio[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(250, 100)]
+        [InlineData(250, 250)]
+        [InlineData(150, 350)]
+        [InlineData(350, 350)]
+        public void ScreenPointsInsideThePlotRoundTrip(int x, int y)
+        {
+            using (SampleMaps s = new SampleMaps())
+            using (Bitmap scatter = new Bitmap(500, 500))
+            {
+                // Every point inside the plot triangle is a real mixture: the parts lie between
+                // 0 and 1, add up to 1, and convert back to within a pixel of the start.
+                float[] ratio = s.List.PointToThreeAxisScatter(new Point(x, y), s.Map, scatter);
+                Assert.Equal(1f, ratio[0] + ratio[1] + ratio[2], 4);
+                foreach (float part in ratio)
+                    Assert.InRange(part, 0f, 1f);
+                Point back = s.List.PointToThreeAxisScreen(ratio, s.Map, scatter);
+                Assert.InRange(back.X, x - 1, x + 1);
+                Assert.InRange(back.Y, y - 1, y + 1);
             }
         }
 
@@ -55,12 +89,25 @@
 
                 Point[] zoom = s.List.GetThreeAxisViewBounds(new ThreeAxisScale(20f, 60f, 10f), plot);
                 float aMin, aMax, bMin, bMax, cMin, cMax;
-                // Reading the zoomed view back gives the scale's ranges, 20 to 60 for A and from
-                // 10 for B, within one percent.
+                // Reading the zoomed view back gives the scale's ranges within one percent: 20 to
+                // 60 for A, 10 to 50 for B, and for C the rest of 100, 30 to 70.
                 s.List.GetThreeAxisViewBounds(scatter, zoom, out aMin, out aMax, out bMin, out bMax, out cMin, out cMax);
                 Assert.InRange(aMin, 19f, 21f);
                 Assert.InRange(aMax, 59f, 61f);
                 Assert.InRange(bMin, 9f, 11f);
+                Assert.InRange(bMax, 49f, 51f);
+                Assert.InRange(cMin, 29f, 31f);
+                Assert.InRange(cMax, 69f, 71f);
+
+                // The full-range view reads back as 0 to 100 on every axis, the corner pixel
+                // notwithstanding.
+                s.List.GetThreeAxisViewBounds(scatter, whole, out aMin, out aMax, out bMin, out bMax, out cMin, out cMax);
+                Assert.InRange(aMin, -1f, 1f);
+                Assert.InRange(aMax, 99f, 101f);
+                Assert.InRange(bMin, -1f, 1f);
+                Assert.InRange(bMax, 99f, 101f);
+                Assert.InRange(cMin, -1f, 1f);
+                Assert.InRange(cMax, 99f, 101f);
             }
         }
 
@@ -85,6 +132,26 @@
                 Assert.Equal(0, s.List.PointToSumHistogramScreen(min, s.Map, sum));
                 Assert.Equal(300, s.List.PointToSumHistogramScreen(max, s.Map, sum));
                 Assert.Equal(-1, s.List.PointToSumHistogramScreen(max + 50, s.Map, sum));
+
+                // Between the ends both conversions rise steadily: every x gives a sum within the
+                // range and no smaller than the one before, and every sum in the range has a
+                // screen position within the width and no further left than the previous one.
+                float lastSum = min;
+                for (int x = 0; x <= 300; x++)
+                {
+                    float value = s.List.PointToSumHistogram(x, s.Map, sum);
+                    Assert.InRange(value, min, max);
+                    Assert.True(value >= lastSum);
+                    lastSum = value;
+                }
+                float lastX = 0;
+                for (int value = min; value <= max; value++)
+                {
+                    float position = s.List.PointToSumHistogramScreen(value, s.Map, sum);
+                    Assert.InRange(position, 0, 300);
+                    Assert.True(position >= lastX);
+                    lastX = position;
+                }
             }
         }
 
